The random speech chatter breaks on its own line pool. With the default array, which holds seven null entries, the first round throws and the chatter never comes back. An empty pool does the same: callers build it from the GameTwo dialogue, and that dialogue is empty for an unrecognised language. An empty-string entry does not throw, but the bubble pops up again showing whatever text it last held. Null and empty entries should never be drawn. A pool with nothing usable should keep the bubble hidden and keep trying, so lines assigned later still get spoken.

Today `CoSetRandomTex` takes `_Caracter_RandomTexString[UnityEngine.Random.Range(0, _Caracter_RandomTexString.Length)]`, stores it in `scripttext` and calls `scripttext.ToCharArray()` on it. Nothing checks what the array holds. The field is initialised as `new string[7]`, so unless something replaces it before `Start` runs, every slot is null. Any draw from it yields null, and `ToCharArray` throws a NullReferenceException. Because the next round is only started at the very end of the coroutine, that exception ends the chatter for the rest of the component's life.

The empty-array case is already documented in a comment, but it is no less of a defect. `Range(0, 0)` returns 0 and indexing slot 0 of an empty array throws. Callers fill the pool from `TextData.GetTextList_GameTwo().ToArray()`, and that method returns an empty list whenever the stored language is not one of the three it handles. A player with an unexpected `LANGUAGE` value therefore gets a chatter that dies on its first round.

The third symptom does not throw. An empty string passes `ToCharArray`, the typing loop runs zero times, `RandomTex` is set active anyway, and `RandomTex.text` is never written. The bubble then reappears for the 0.7 s pause showing the previous line, or the scene's initial text on the very first round. The field's doc comment describes this as if it were intended. It is really a stale-text bug: nobody asked for that line to be repeated.

All three symptoms have one cause: the draw treats every slot as speakable. I want the round to choose only among entries that have at least one character. So I am adding a small private helper that walks the array in order and returns a new list of its non-null, non-empty entries. It also returns an empty list if the array reference itself is null, since the field is public and can be assigned null. The round then draws `usable[UnityEngine.Random.Range(0, usable.Count)]`, and the loop is guaranteed to type at least one character.

When the usable list is empty, the round should do what a normal round does after it hides the bubble. It sets `RandomTex` inactive, waits `UnityEngine.Random.Range(3f, 15f)`, starts a fresh `CoSetRandomTex` by name, and breaks. I prefer this to simply ending the coroutine. The pool is a public field that scenes assign after adding the component, and a later assignment should be picked up without anyone restarting the chatter. Restarting by name also keeps the tutorial's `StopCoroutine("CoSetRandomTex")` working against these idle rounds, exactly as it does against the typing ones.

I considered the narrower alternatives the code suggests. One is to redraw until a non-empty slot turns up. That loops forever on an all-null array unless I add a retry limit, and that limit would be arbitrary. Another is to clear `RandomTex.text` before typing. That fixes the stale text but not the two exceptions. A third is to treat an empty line as "hide and wait". That still wastes rounds on blanks in a mixed pool, and it changes how often the real lines appear. Filtering first answers all three symptoms with a single rule.

An example with the default array of seven nulls. Today the draw picks, say, slot 3, `scripttext` is null, and `ToCharArray` throws before `SetActive(true)`. The bubble never shows and no further round is scheduled. Under the new lines the usable list has zero entries. The round hides the bubble, waits somewhere between 3 and 15 seconds, and starts again. If a scene has meanwhile assigned a real pool, the next round types from it.

A second example is a pool of `{"Haha,,,,,,", ""}`. Today each round has an even chance of drawing the empty slot. When it does, the bubble pops up for 0.7 s with whatever text it last held and then hides. Under the new lines the usable list is just `{"Haha,,,,,,"}`, so `Range(0, 1)` always returns 0 and every round types those ten characters one at a time.

For a pool in which every entry is non-empty, nothing changes. The usable list has the same entries in the same order and the same count as the array, and `Range` is called with the same bounds. So, for a given random state, the same line is chosen, typed at 0.17 s per character, held 0.7 s and hidden as before. That matters because the menu test expects `RandomTex.text.Length` to be 1 after the first character and waits for the bubble to become active. With a real dialogue pool it still sees both. The only new behaviour on the happy path is building a short list each round, which costs nothing noticeable at this cadence.

Several comments become false and must change with the logic. The doc comment on `_Caracter_RandomTexString` claims an empty entry keeps the last text visible. The comment above the draw claims an empty array throws and ends the chatter for good. The summary of `CoSetRandomTex` says each round picks a line and types it, which is no longer true of a round with nothing usable. The tutorial's closing comment says the restarted round "picks and types a random line at once", which is also no longer guaranteed. I am rewording each of them to describe the filtering and the idle round. The comment on `scripttext` still holds, because the idle path never reads it.

The tutorial itself needs no logic change. Its four lines are fixed, non-empty literals, it stops the chatter by name before typing, and it restarts it by name at the end. That restart now behaves well even if the pool is empty at that moment. `TextData` also stays as it is. Returning an empty list for an unknown language is its documented contract, and the tests assert those empty results, so the robustness belongs on the consuming side.

A test should pin down four things. First, a component whose pool is left at its seven nulls survives `Start` without throwing and keeps its bubble hidden. Second, a pool assigned after that empty start is eventually spoken. Third, a pool mixing an empty string with one real line only ever shows that real line, typed one character at a time, never the previous text. Fourth, an empty array behaves like the all-null case rather than throwing an IndexOutOfRangeException.

@@ -739,8 +739,9 @@
     /// </summary>
     public Dictionary<int, List<string>> _TextDic = new Dictionary<int, List<string>>();
     /// <summary>
-    /// Holds the lines for the random chatter; CoSetRandomTex picks one entry per round. An empty
-    /// entry types nothing, so RandomTex keeps showing its last text through the 0.7 s pause.
+    /// Holds the lines for the random chatter; CoSetRandomTex picks one entry per round from those
+    /// that hold text. Null and empty entries are never drawn, so they neither throw nor bring back
+    /// the previous line, and a pool with no usable entry only keeps RandomTex hidden.
     /// </summary>
     public string[] _Caracter_RandomTexString = new string[7];
 
@@ -807,20 +808,58 @@
     }
 
 
-
-
-    /// <summary>
-    /// Runs one round of chatter: it picks a line, types it at 0.17 s per character, keeps it up
-    /// 0.7 s, hides it, waits 3 to 15 s, then starts a fresh copy of itself and ends. A
+    /// <summary>
+    /// Collects the entries of _Caracter_RandomTexString that hold text, in array order. A null
+    /// array, null entries and empty strings are skipped, so the result can be empty.
+    /// </summary>
+    private List<string> GetUsableRandomTexLines()
+    {
+        List<string> usable = new List<string>();
+
+        if (_Caracter_RandomTexString == null)
+            return usable;
+
+        for (int i = 0; i < _Caracter_RandomTexString.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(_Caracter_RandomTexString[i]))
+                usable.Add(_Caracter_RandomTexString[i]);
+        }
+
+        return usable;
+    }
+
+
+
+
+    /// <summary>
+    /// Runs one round of chatter: it picks a line with text, types it at 0.17 s per character,
+    /// keeps it up 0.7 s, hides it, waits 3 to 15 s, then starts a fresh copy of itself and ends.
+    /// When no entry holds text, the round only keeps RandomTex hidden, waits 3 to 15 s and starts
+    /// the next round, so lines assigned later are still picked up. A
     /// 10-character line stays visible about 1.7 + 0.7 = 2.4 s. Each round is a separate coroutine
     /// started by name, so StopCoroutine("CoSetRandomTex") reaches whichever round is pending.
     /// </summary>
     public IEnumerator CoSetRandomTex()
     {
 
-        // The int maximum is exclusive, so the index covers the whole array. If the array is
-        // empty, Range(0, 0) returns 0 and the indexing throws, which ends the chatter for good.
-        scripttext = _Caracter_RandomTexString[UnityEngine.Random.Range(0, _Caracter_RandomTexString.Length)];
+        // Only entries with at least one character are drawn, so a null entry cannot throw and an
+        // empty one cannot show the previous line again.
+        List<string> usable = GetUsableRandomTexLines();
+
+        if (usable.Count == 0)
+        {
+            // Nothing to say this round: stay hidden, wait the usual gap and try again, so the
+            // chatter survives an empty pool instead of throwing and ending for good.
+            RandomTex.gameObject.SetActive(false);
+
+            yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 15f));
+
+            StartCoroutine("CoSetRandomTex");
+            yield break;
+        }
+
+        // The int maximum is exclusive, so the index covers every usable line.
+        scripttext = usable[UnityEngine.Random.Range(0, usable.Count)];
 
         // Clearing msg keeps the new line from starting with the text of the previous one.
         msg = string.Empty;
@@ -981,7 +1020,7 @@
         yield return new WaitForSeconds(3f);
 
         // The chatter restarts by name, so a later tutorial run can stop it again; the new round
-        // picks and types a random line at once.
+        // picks and types a random line at once, or waits hidden if the pool has no usable line.
         StartCoroutine("CoSetRandomTex");
 
 
